Several tests in the control suite bundle unrelated behaviours, so the first failing assertion hides the state of everything after it. TestScenesRun checks four separate scenes in one go, and the stats test mixes the singleton, the FPS switch and duplicate removal. Most switches are also checked only in one direction. Nothing shows that a profile row can be switched back off, that the FPS display is really disabled again, or that the loading rings keep turning after the first second. Each behaviour should get its own focused test, with its reverse path pinned down.

The suite builds controls from prefab descriptions and checks their state after the engine loop runs. Two methods carry most of the risk. TestScenesRun builds a rect-transform scene, a sleep-timeout scene, a slide toggle and a unity-event scene together, runs the loop once and then asserts on all of them. PlayerStatsManagerKeepsOneInstanceAndSwitchesFps checks that the manager becomes Instance and that the display starts disabled. It then drives the debug screen's FPS switch on and off, and finally adds a second stats object to see it destroyed. When an early assertion in either method fails, the later ones never run. The test name then says nothing about which behaviour broke. I want one behaviour per test.

The reverse paths are thin. ProfilePanelRowToggleSwitchesItsModule sets rows[0].Toggle.isOn to true and checks that the module is on and the preference reads 1. Nothing checks that turning the row off turns the module off and writes the preference back. The FPS part checks the "FPS" label after each flip and checks GetIsShowFps once, after switching on. After switching off it looks only at the labels, never at the panel flag or at FpsDisplay.enabled. Yet the comment above that block claims the switch "turns the display on and off". LoadingSceneTurnsRingsWithTime samples the material once, after one second. A scene that set the shader values once to the speed, and never again, would pass.

I split the stats test into three facts. PlayerStatsManagerBecomesInstanceWithFpsHidden keeps the first half: Instance, LastGameStats and the disabled display. It adds that GetIsShowFps is false and that a frame draws no FPS label while nothing has switched it on. DebugScreenFpsSwitchShowsAndHidesDisplay keeps the existing switch sequence unchanged. It adds FpsDisplay.enabled being true after the first flip. After the second flip it asserts that GetIsShowFps is false and the display is disabled again. SecondPlayerStatsObjectIsRemovedWhole keeps the duplicate check. It also asserts that an object named "Stats" is still among EngineLoop.AllObjects, so "removed whole" cannot pass by destroying both copies.

All three need the same object, with FpsDisplay added before PlayerStatsManager, as the original test does. So I add a small private helper, CreateStatsObject, that keeps that order. The second object in the original test was built with exactly the same two calls, so the helper describes the duplicate faithfully too. I considered leaving the three parts in one method and only adding the missing asserts. That keeps the coupling I want to remove: a broken singleton would still mask a broken switch.

Each new test starts from its own fresh object and runs RunUntilIdle before acting. The FPS test therefore has the manager running before the debug screen is instantiated, just as before. It probably relies on EngineTestBase giving every test a clean engine and empty player preferences. The existing suite already depends on that: the FPS toggle is asserted to start off, which holds only if no earlier test left the preference set.

For the profile panel I add ProfilePanelRowToggleSwitchesModuleBackOff. It builds the same debug manager and screen, sets row 0 on and then off, and asserts that module 0 is off. It reads the preference with 1 as the default and expects 0. This mirrors the existing test, which reads with 0 as default so that a written 1 is told apart from a missing key. Here the default of 1 tells a written 0 apart from a key that was never written or was deleted. I keep the existing test as it is and do not fold the off path into it, so an on-path failure and an off-path failure get different names.

For the loading scene I extend the existing fact instead of replacing it. After the first second's asserts, it runs RunFor(1f) again, re-reads the material from RotatingCircle and expects roughly 4 and 6. The tolerance widens to ±0.2, because frame steps from two seconds can add up. With speeds 2 and 3, the present lines accept _Clockwise 2 and _Anticlockwise 3 at one second and say nothing more. After the change, a scene that stopped updating would show 2 and 3 at two seconds and fail the 3.8–4.2 and 5.8–6.2 ranges. A correct scene gives 4 and 6. I re-read the material rather than reuse the earlier reference, in case the scene swaps material instances.

I add LoadingSceneWithZeroSpeedKeepsRingStill with an inner speed of "0" and an outer speed of "3". The existing test shows that the inner speed drives _Clockwise and the outer drives _Anticlockwise. So after one second I expect _Clockwise within ±0.1 of 0 and _Anticlockwise still near 3. This pins the two rings as independent. A mix-up that fed one speed into both values would show up here and also in the 2-and-3 case, where the two values differ.

TestScenesRun becomes four facts. RectTransformSceneMovesChildText becomes a theory over (10, 20) and (-5, 0), since the position comes straight from the arguments. Under the present lines only (10, 20) is ever tried. A scene that clamped negatives, or ignored a zero component, would go unnoticed. With the theory, (-5, 0) must come out as the anchored position of the single child Text. Both values are exact in float, so the exact Vector2 comparison already used stays valid.

SlideToggleSceneStartsOn keeps the IsOn assertion alone. UnityEventSceneRaisesStartOnce keeps the listener added before the loop and the count of 1. It then runs one more frame and asserts that the count is still 1. That turns "exactly once" from a claim about one moment into one that holds across frames. A scene that raised the event every frame would, under the present lines, already have shown more than one call only if RunUntilIdle ran several frames. The extra frame removes that doubt. I mend the comment to say later frames do not raise it again.

SleepTimeoutSceneButtonSetsNeverSleep keeps the OnGUI click and the one-frame wait. Before the click it adds an assertion that Screen.sleepTimeout is not NeverSleep. Without it, the final assertion could pass vacuously if the timeout were already NeverSleep. This again probably rests on the base class resetting engine state between tests. The old combined test had the same dependency, because it ran after others in the same class.

No existing assertion is dropped or loosened. Every check from the two old methods reappears in one of the new methods with the same expected values. The file header still describes the content correctly: portraits, debug-screen rows and the FPS switch, a singleton that destroys extra copies, and small scenes acting in Start or OnGUI.

The undiscovered portrait test gets a small sharpening as well. It already checks that the click reports nothing. After the ignored click, it should also show that the selected frame stays inactive and that the grey material is still applied. An implementation that swallowed the callback but still marked the tile selected would pass today. Afterwards it fails on SelectedFrame.

Everything the new tests call except Assert.NotEqual is already used in the file in the same form: the EngineLoop members, PrefabDescriptions.Create and Instantiate, PlayerPrefs.GetInt, GetComponent on a GameObject, and Assert.Contains with a predicate. The only additions are the private helper, Assert.NotEqual and xunit's Theory and InlineData attributes, which come from the library the file already imports. No new using is needed.

@@ -59,6 +59,9 @@
             Assert.Same(tile.BlackWhiteMaterial, tile.Portrait.material);
             EngineLoop.Click("ClickButton");
             Assert.Empty(picked);
+            // The ignored click neither marks the tile selected nor lifts the grey material.
+            Assert.False(tile.SelectedFrame.gameObject.activeSelf);
+            Assert.Same(tile.BlackWhiteMaterial, tile.Portrait.material);
         }
 
         [Fact]
@@ -84,17 +87,42 @@
         }
 
         [Fact]
-        public void PlayerStatsManagerKeepsOneInstanceAndSwitchesFps()
-        {
-            var first = new GameObject("Stats");
-            first.AddComponent<FpsDisplay>();
-            var manager = first.AddComponent<PlayerStatsManager>();
+        public void ProfilePanelRowToggleSwitchesModuleBackOff()
+        {
+            new GameObject("Debug").AddComponent<SellaRo.Assets.Scripts.Common.InGameDebugManager>();
+            var debugScreen = PrefabDescriptions.Instantiate("Screens/InGameDebugScreen/Screen");
+            EngineLoop.RunUntilIdle();
+
+            var row = debugScreen.GetComponentsInChildren<InGameProfileModulePanel>()[0];
+            var module = InGameProfileManager.Instance.ProfileModules[0];
+            row.Toggle.isOn = true;
+            row.Toggle.isOn = false;
+            Assert.False(module.SwitchedOn);
+            // Switching off writes 0; reading with 1 as default tells the written value from a
+            // missing key.
+            Assert.Equal(0, PlayerPrefs.GetInt(SellaRo.Assets.Scripts.Common.PlayerPreferences.StrGamePlayCheat100XDamage, 1));
+        }
+
+        [Fact]
+        public void PlayerStatsManagerBecomesInstanceWithFpsHidden()
+        {
+            var first = CreateStatsObject("Stats");
+            var manager = first.GetComponent<PlayerStatsManager>();
             EngineLoop.RunUntilIdle();
             Assert.Same(manager, PlayerStatsManager.Instance);
             Assert.NotNull(manager.LastGameStats);
-            // The display stays disabled after start; only the debug screen's switch turns it on
-            // below.
+            // The display stays disabled after start; only the debug screen's switch turns it on.
             Assert.False(first.GetComponent<FpsDisplay>().enabled);
+            Assert.False(InGameDebugPanel.GetIsShowFps());
+            EngineLoop.RunFrame();
+            Assert.DoesNotContain(EngineLoop.GuiLabels, l => l.StartsWith("FPS"));
+        }
+
+        [Fact]
+        public void DebugScreenFpsSwitchShowsAndHidesDisplay()
+        {
+            var first = CreateStatsObject("Stats");
+            EngineLoop.RunUntilIdle();
 
             // The debug screen's switch shows the preference, writes it and turns the display on and off.
             PrefabDescriptions.Instantiate("Screens/InGameDebugScreen/Screen");
@@ -106,19 +134,29 @@
             Assert.True(EngineLoop.Toggle("ToggleShowFps"));
             EngineLoop.RunFrame();
             Assert.Contains(EngineLoop.GuiLabels, l => l.StartsWith("FPS"));
+            Assert.True(first.GetComponent<FpsDisplay>().enabled);
             Assert.True(InGameDebugPanel.GetIsShowFps());
             Assert.True(EngineLoop.Toggle("ToggleShowFps"));
             EngineLoop.RunFrame();
             Assert.DoesNotContain(EngineLoop.GuiLabels, l => l.StartsWith("FPS"));
+            Assert.False(InGameDebugPanel.GetIsShowFps());
+            Assert.False(first.GetComponent<FpsDisplay>().enabled);
+        }
+
+        [Fact]
+        public void SecondPlayerStatsObjectIsRemovedWhole()
+        {
+            var manager = CreateStatsObject("Stats").GetComponent<PlayerStatsManager>();
+            EngineLoop.RunUntilIdle();
 
             // A second object with the same two components is removed whole, not just its manager,
             // and Instance keeps pointing to the first.
-            var second = new GameObject("Stats2");
-            second.AddComponent<FpsDisplay>();
-            second.AddComponent<PlayerStatsManager>();
+            CreateStatsObject("Stats2");
             EngineLoop.RunUntilIdle();
             Assert.Same(manager, PlayerStatsManager.Instance);
             Assert.DoesNotContain(EngineLoop.AllObjects, o => o.name == "Stats2");
+            // Only the copy goes; the first object survives.
+            Assert.Contains(EngineLoop.AllObjects, o => o.name == "Stats");
         }
 
         [Fact]
@@ -147,6 +185,29 @@
             // and 3 × 1 = 3, with ±0.1 allowed for frame steps.
             Assert.InRange(material.GetFloat("_Clockwise"), 1.9f, 2.1f);
             Assert.InRange(material.GetFloat("_Anticlockwise"), 2.9f, 3.1f);
+
+            // The values keep growing: one more second gives 2 × 2 = 4 and 3 × 2 = 6, with ±0.2
+            // for the frame steps of both seconds.
+            EngineLoop.RunFor(1f);
+            material = scene.RotatingCircle.material;
+            Assert.InRange(material.GetFloat("_Clockwise"), 3.8f, 4.2f);
+            Assert.InRange(material.GetFloat("_Anticlockwise"), 5.8f, 6.2f);
+        }
+
+        [Fact]
+        public void LoadingSceneWithZeroSpeedKeepsRingStill()
+        {
+            var scene = PrefabDescriptions.Create<LoadingScene>(new Dictionary<string, string>
+            {
+                { "InnerCircleRotatingSpeed", "0" },
+                { "OuterCircleRotatingSpeed", "3" }
+            });
+            EngineLoop.RunFor(1f);
+
+            var material = scene.RotatingCircle.material;
+            // Speed times time is 0 × 1 = 0 for the inner ring, while the outer ring still turns.
+            Assert.InRange(material.GetFloat("_Clockwise"), -0.1f, 0.1f);
+            Assert.InRange(material.GetFloat("_Anticlockwise"), 2.9f, 3.1f);
         }
 
         [Fact]
@@ -161,26 +222,52 @@
             Assert.Contains("Property2 = not default", Output);
         }
 
-        [Fact]
-        public void TestScenesRun()
+        [Theory]
+        [InlineData(10f, 20f)]
+        [InlineData(-5f, 0f)]
+        public void RectTransformSceneMovesChildText(float x, float y)
         {
             var rect = new GameObject("Rect").AddComponent<TestRectTransform>();
             // Set after AddComponent but before the loop runs; it ends up as the child text's
             // anchored position.
-            rect.Position = new Vector2(10, 20);
-            new GameObject("Sleep").AddComponent<TestSleepTimeout>();
+            rect.Position = new Vector2(x, y);
+            EngineLoop.RunUntilIdle();
+
+            var text = rect.transform.GetComponentsInChildren<Text>().Single();
+            Assert.Equal(new Vector2(x, y), ((RectTransform)text.transform).anchoredPosition);
+        }
+
+        [Fact]
+        public void SlideToggleSceneStartsOn()
+        {
             var slide = PrefabDescriptions.Create<TestSlideToggle>();
+            EngineLoop.RunUntilIdle();
+
+            Assert.True(slide.Toggle.IsOn);
+        }
+
+        [Fact]
+        public void UnityEventSceneRaisesStartOnce()
+        {
             var unityEvent = PrefabDescriptions.Create<TestUnityEvent>();
             var invoked = 0;
             // The listener is added before the loop runs, so the event raised at start reaches it
-            // exactly once.
+            // exactly once, and later frames do not raise it again.
             unityEvent.OnStart.AddListener(() => invoked++);
             EngineLoop.RunUntilIdle();
-
-            var text = rect.transform.GetComponentsInChildren<Text>().Single();
-            Assert.Equal(new Vector2(10, 20), ((RectTransform)text.transform).anchoredPosition);
-            Assert.True(slide.Toggle.IsOn);
             Assert.Equal(1, invoked);
+
+            EngineLoop.RunFrame();
+            Assert.Equal(1, invoked);
+        }
+
+        [Fact]
+        public void SleepTimeoutSceneButtonSetsNeverSleep()
+        {
+            new GameObject("Sleep").AddComponent<TestSleepTimeout>();
+            EngineLoop.RunUntilIdle();
+            // Nothing changes the timeout before the button is pressed.
+            Assert.NotEqual(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 
             // The sleep scene draws this button in OnGUI; one frame after the click the screen
             // never sleeps.
@@ -188,5 +275,16 @@
             EngineLoop.RunFrame();
             Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
         }
+
+        /// <summary>
+        /// Builds a stats object with the display added before the manager, as the stats tests expect.
+        /// </summary>
+        private static GameObject CreateStatsObject(string name)
+        {
+            var stats = new GameObject(name);
+            stats.AddComponent<FpsDisplay>();
+            stats.AddComponent<PlayerStatsManager>();
+            return stats;
+        }
     }
 }
